When a user submits a leave request, the start or end time may be blank or not a date. Today that makes the page fail with an unhandled error instead of telling the user what to correct. A request whose end lies before its start is accepted and stored as if it made sense. Bad input in either time field should produce a message naming that field, and an end earlier than the start should produce its own message. Nothing should be saved in these cases. Equal start and end times must stay acceptable, and dates should be read as they are now.

Save takes the text of txtle_time1 and txtle_time2 and hands each straight to DateTime.Parse. Parse has only one way to refuse text, which is to throw, and nothing around those two lines catches it. The comment above them says so itself: text that is not a date throws there, and neither range nor order is checked. So there are two separate faults in the same spot, a crash on unreadable text and silent acceptance of a period that runs backwards.

The method already has a convention for input the user has to correct. According to the header, Save returns 1 on success, 2 when Add fails and 3 after it has shown a message, so far only about lengths. A bad time is the same sort of event, so I want it to end the same way: show a message, return 3, never get as far as Add. The submit handler probably needs no change, because 3 already means that the user has been told; that is worth a quick look when I make the change.

One alternative is a try/catch around the two Parse calls. It would stop the crash, but a single catch cannot say which field was wrong, and two of them are clumsier than asking whether the text parses. Returning 2 would be wrong as well, since that code stands for a failed Add and the user would not learn that a field needs correcting. DateTime.TryParse fits better. Its overload with just the text and the out value uses the current culture, as Parse does with a single argument, so text that is readable today gives the same DateTime afterwards. I deliberately do not impose a fixed format, because that could reject input that works now.

Both fields need the same treatment, so I put the parse and its message into one small private method, TryReadTime, which takes the text, the field's label and an out value. It takes a string and not the control, so it assumes nothing about the control beyond the Text property already in use. The labels are 开始时间 and 结束时间. That le_time1 is the start and le_time2 the end is my inference from the numbering and from the comment speaking of the order between them; it should be compared with the captions in the page markup.

Take 明天 in the first field. Under the present lines DateTime.Parse throws a FormatException and the request ends in an error. Under the new lines TryParse returns false, the user sees 开始时间格式不正确，请重新填写！ and Save returns 3. An empty field follows the same path, since Parse rejects an empty string and TryParse reports it as false. If both fields are bad, only the first is reported, because the method returns at once.

Now take 2024-05-10 as the start and 2024-05-01 as the end. Today both parse and the backwards period goes on into the model. With the order check, time2 is less than time1, the user sees 结束时间不能早于开始时间！ and Save again returns 3. The comparison has to be strict. Someone taking a single day off may well enter 2024-05-01 in both fields, which gives two equal midnights, and that submission works today. Rejecting equality would break it, so I say why in a comment.

I leave a range limit out. A start in the past may be a legitimate late request, and nothing here states a rule about it. A time with no date, such as 18:00, still parses to today's date as it does under Parse; the order check simply compares whatever values result.

The comment over the parse lines and the header's remark about a length message both become false, so they have to change too, and I document the three return values on Save while I am there. Tests should pin down a blank start, an unreadable end, an end before the start, equal dates, and an ordinary valid pair. The first three must show the matching message and add no record; the last two must reach Add with the same values as now.

@@ -2,7 +2,8 @@
  * Lets a logged-in user submit a leave request. On first load the contact fields are prefilled
  * from the user's record. On submit, Save checks lengths, parses the two times and calls the leave
  * business layer's Add. Save returns 1 on success, which redirects to the user's leave list, 2
- * when Add fails, and 3 after it has shown a length message.
+ * when Add fails, and 3 after it has shown a message about a length, an unreadable time or an
+ * end time that is earlier than the start time.
  */
 using System;
 
@@ -61,6 +62,7 @@
     /// <summary>
     /// 保存请假信息
     /// </summary>
+    /// <returns>1 保存成功；2 保存失败；3 输入有误且已提示用户</returns>
     private int Save()
     {
         // Each limit matches the length given to PageValidate.InputText for the same field, and
@@ -95,10 +97,24 @@
         string phone = PageValidate.InputText(txtle_phone.Text, 50);
         string name = PageValidate.InputText(txtle_name.Text, 50);
 
-        // DateTime.Parse reads the text using the server's current culture. Text that is not a
-        // date throws here, and no range or order between the two times is checked.
-        DateTime time1 = DateTime.Parse(txtle_time1.Text);
-        DateTime time2 = DateTime.Parse(txtle_time2.Text);
+        // TryReadTime has already shown a message when it returns false.
+        DateTime time1;
+        if (!TryReadTime(txtle_time1.Text, "开始时间", out time1))
+        {
+            return 3;
+        }
+        DateTime time2;
+        if (!TryReadTime(txtle_time2.Text, "结束时间", out time2))
+        {
+            return 3;
+        }
+
+        // Equal times are accepted, because a one-day leave may be entered as the same date twice.
+        if (time2 < time1)
+        {
+            MessageBox.Show(this.Page, "结束时间不能早于开始时间！");
+            return 3;
+        }
 
         string remark = PageValidate.InputText(txtle_remark.Text, 200);
                 
@@ -125,4 +141,19 @@
         }
         return 1;
     }
+
+    /// <summary>
+    /// 读取一个时间字段，无法识别时提示用户并返回 false
+    /// </summary>
+    private bool TryReadTime(string text, string label, out DateTime value)
+    {
+        // The text is read using the server's current culture.
+        if (DateTime.TryParse(text, out value))
+        {
+            return true;
+        }
+
+        MessageBox.Show(this.Page, label + "格式不正确，请重新填写！");
+        return false;
+    }
 }
